The automatic sizing component fits its rect to its visible children with no bounds at all. A list with nothing to show collapses to zero on every resized axis, and a long one grows as far as its children reach. Designers need to set an optional minimum and maximum, separately for width and height, that the fitted size respects, including when no child is visible. If the two conflict, the minimum should win. Without any limits set, and on an axis that is not resized, results must stay exactly as they are today.

The end of Resize knows two cases. When at least one child is visible, each enabled axis takes the raw span, maxX minus minX for the width and maxY minus minY for the height. When none is visible, each enabled axis is set to 0. Whatever comes out goes directly into sizeDelta. Nothing between the measurement and that last assignment lets a scene author say that a panel should never be thinner than this or wider than that.

Both ends of that range are awkward in practice. A list whose entries are all hidden shrinks to nothing, so any background drawn on the same rect probably vanishes with it, and the surrounding layout probably jumps when the first entry comes back. At the other end, a list that gains entries keeps growing with them, past whatever space the design had reserved. The only present control is to switch an axis off with m_ResizeHorizontal or m_ResizeVertical, and that gives up fitting on the axis altogether.

I want two public Vector2 fields next to those switches, m_MinSize and m_MaxSize, where x bounds the width and y the height. The class already works with a Vector2 for the size, so the pairing reads naturally, and public fields with the m_ prefix are how this component takes its other settings. Four separate floats would work as well, but they would make the inspector longer without saying anything more.

The defaults matter most for compatibility. Both fields start at Vector2.zero, and I treat a component of zero or less as no limit. A maximum of zero read literally would flatten every existing object, so it has to mean unlimited. The alternative, a default of positive infinity for the maximum, is honest arithmetic but unpleasant to type or restore in an inspector. The same reading for the minimum also keeps the arithmetic untouched when it is unset: a plain Mathf.Max with zero would quietly change a negative span, and skipping the step avoids that difference.

The width example in the existing comment shows the effect. Children spanning -20 to 80 and 100 to 150 give 150 minus -20, which is 170, and today newSize.x is 170 whatever the author would like. With m_MaxSize.x at 120 the new line gives 120. With m_MinSize.x at 200 and no maximum it gives 200. With both left at zero it still gives 170.

The empty case needs the same treatment, otherwise the minimum fails exactly where it is most useful. Today an empty list with vertical resizing gets newSize.y of 0. With m_MinSize.y at 40 it gets 40, and with the default it stays at 0. A maximum alone cannot change this case, since the smaller of 0 and any positive maximum is 0. I considered letting an empty object ignore the minimum, but then the rect would snap from 40 to 0 when the last entry disappears, which is the jump I am trying to prevent. Someone who wants a full collapse can leave the minimum unset.

All four assignments go through one small private static method, LimitSize, which takes the size and the two bounds for that axis. It applies the maximum first and the minimum second, so a contradictory setup has a defined outcome: a minimum of 100 with a maximum of 60 gives 100. I prefer that to Mathf.Clamp, because Clamp has no notion of an unset bound and would need the zero cases handled around it anyway. Letting the minimum win also suits the purpose, since a rect that is too small to show is worse than one slightly too large.

The limits sit inside the existing checks on the two switches, so an axis that is turned off keeps its current value even if that value lies outside the limits. That matches the present promise that a disabled axis is left alone. Clamping it anyway would turn the limits into a second way of resizing, and an author who disabled the axis would not expect it to move.

Two things stay outside this work, and the comments should be plain about them. A maximum makes the rect smaller than its contents, but the children are neither moved nor clipped, so they overhang; masking or scrolling belongs to other components. The existing comment also warns that sizeDelta equals the size only while the anchors meet at a point. The limits act on that same value, so on a stretched axis they bound sizeDelta and not the visible extent. The comment on the empty case has to change too, because collapsing to zero is no longer the whole story.

Callers need no adjustment. CustomLayoutSystem calls Resize without arguments, and the layout tests set only m_ResizeHorizontal, so both keep compiling and get the same sizes. New tests should pin the 170 span with no limits, the same span cut to 120 and raised to 200, the empty object held at its minimum, the empty object still at zero by default, the minimum winning over a smaller maximum, and a disabled axis left untouched with limits set.

@@ -4,6 +4,10 @@
  * is active and, if it carries a Canvas, that Canvas is enabled. CustomLayoutSystem.BuildLayout
  * calls Resize after the node's layout has placed its children, so the bounds reflect the new
  * positions.
+ *
+ * m_MinSize and m_MaxSize can keep the fitted size within limits on each axis. They are off by
+ * default, and they also hold when no child is visible, so that an empty list can keep some room
+ * instead of collapsing.
  */
 using UnityEngine;
 
@@ -13,6 +17,15 @@
 
         public bool m_ResizeHorizontal = true;
         public bool m_ResizeVertical = true;
+
+        // Limits on the fitted size, applied to sizeDelta: x bounds the width and y the height. A
+        // component of zero or less sets no limit, so by default the size follows the children
+        // alone. The limits act only on an axis that is resized; a disabled axis keeps its current
+        // value even when that lies outside them.
+        public Vector2 m_MinSize = Vector2.zero;
+        // Children that reach past the maximum are neither moved nor clipped here; they overhang
+        // this rect.
+        public Vector2 m_MaxSize = Vector2.zero;
 
         public void Resize() {
 
@@ -63,28 +76,44 @@
             // The size is the span across all visible children; children spanning -20..80 and
             // 100..150 give a width of 170. sizeDelta equals the size only while this object's
             // anchors meet at a point.
+            // The limits are applied to that span; with m_MaxSize.x at 120 the width of 170 above
+            // becomes 120. They bound sizeDelta, so on a stretched axis they do not bound the
+            // actual extent.
             if (hasVisibleChild) {
                 if (m_ResizeHorizontal) {
-                    newSize.x = maxX - minX;
+                    newSize.x = LimitSize(maxX - minX, m_MinSize.x, m_MaxSize.x);
                 }
                 if (m_ResizeVertical) {
-                    newSize.y = maxY - minY;
+                    newSize.y = LimitSize(maxY - minY, m_MinSize.y, m_MaxSize.y);
                 }
             }
             else {
-                // With no visible child, the enabled axes collapse to zero and a disabled axis
-                // keeps its current value.
+                // With no visible child, the enabled axes collapse to their minimum, which is zero
+                // unless m_MinSize says otherwise, and a disabled axis keeps its current value.
                 if (m_ResizeHorizontal) {
-                    newSize.x = 0;
+                    newSize.x = LimitSize(0, m_MinSize.x, m_MaxSize.x);
                 }
                 if (m_ResizeVertical) {
-                    newSize.y = 0;
+                    newSize.y = LimitSize(0, m_MinSize.y, m_MaxSize.y);
                 }
             }
 
             rectTransform.sizeDelta = newSize;
         }
 
+        // Keeps the size of one axis within its limits, where a limit of zero or less is unset. The
+        // minimum is applied last, so it wins when the two conflict; e.g. a minimum of 100 with a
+        // maximum of 60 gives 100.
+        private static float LimitSize(float size, float minSize, float maxSize) {
+            if (maxSize > 0) {
+                size = Mathf.Min(size, maxSize);
+            }
+            if (minSize > 0) {
+                size = Mathf.Max(size, minSize);
+            }
+            return size;
+        }
+
     }
 
 
